Clicking the video or fault-code button always opens another window, even when the same page for the same vehicle is already on screen. An operator who clicks twice, or goes back to a vehicle whose window is hidden behind the map, ends up with identical windows that all carry the same title. If the page is already open for the selected vehicle, please bring that window to the front, restoring it if it was minimized. Closing the window must let the next click open a fresh one, and different vehicles or pages must keep separate windows.

Both `cmdVideoSurfsight_Click` and `cmdEventosFaultCode_Click` start by constructing a new `frmWebView2`, fill in `Text` and `url`, size the window and call `Show()`. Neither handler keeps any record of the window it has just created, so nothing in them can tell that the page is already open. Every click therefore produces one more window.

The titles make this worse. They are the fixed texts "Video" and "Eventos - Fault Code", so two windows for the same vehicle cannot be told apart in the taskbar. Each duplicate also loads its own copy of the page, which is probably a noticeable cost for a video page.

What I need is a small registry of open windows and a rule for when two requests mean the same window. A page and a vehicle are the obvious parts of the key. The URL also carries `Usuario.UserID` and `Usuario.scs`, so I include both: a window opened under one pair of values should not answer a request made under another. If a user can change while the main form stays alive, which still has to be checked, the next click then opens a new window as it does today.

Comparing the finished `url` strings looks simpler, because the URL already contains everything. I avoid that because it would rest on `Function.EncryptV1Hex` returning the same text for the same input every time, and these handlers give no such guarantee. A key made from the plain route name and the row's `Vehicle_ID` does not depend on it. Keeping a single window per handler and navigating it to the next vehicle is another option, but then an operator could no longer watch two vehicles side by side, which works now.

Take vehicle 42 with user ID 7 and an `scs` value of A. Under the present lines, two clicks on the video button create two `frmWebView2` objects, both titled "Video" and both pointing at the `monitoreovideo` route for 42. Under the new lines, the first click finds no entry for `monitoreovideo|7|A|42`, opens the window and records it. The second click finds the entry, activates that window and returns before any form is constructed.

If the operator then selects vehicle 43 and clicks again, the key ends in 43, no entry matches and a second window opens. The fault-code button for vehicle 42 looks up `canbusfaultcode|7|A|42`, so the video and fault-code pages of one vehicle can be open together. That separation matters, because the two pages answer different questions about the same vehicle.

An entry must disappear when its window closes, otherwise a later click would try to activate a disposed form and the operator would see nothing. I subscribe to `FormClosed` when the window is registered and remove the key there. Registration comes just before `Show()`, so a window that closes itself while loading also clears its entry. After a close, the button goes through the full opening path again, which is also the natural way to get a freshly loaded page.

Minimized windows need care, because `Activate()` alone does not restore them. Always setting `WindowState` to `Normal` would undo the sizing rule that the handlers apply when they open a window. With a working area of 1366x768, the checks against 1600 and 900 both fail to fit, so the window opens maximized; restoring it to `Normal` would give it 1600x900 and push it off the screen. I repeat the same comparison when restoring, so on that screen the window comes back maximized, and on a 1920x1040 working area it comes back as a normal window.

This leaves one small limit. If the operator maximizes a window by hand on the large screen and then minimizes it, the button brings it back at its normal size, because the form does not expose which state it had before it was minimized. Tracking that would need a resize handler on every window, which is more machinery than this case deserves. A window that is not minimized keeps its current state and is only activated.

The vehicle ID is now needed both for the key and for the URL, so I read it once into a local at the top of each handler and append that local to `url`. The resulting address has the same segments in the same order. A selected row is still required: with an empty selection, `SelectedRows[0]` still throws, only now before a window has been constructed. I leave that requirement alone, since it is already documented on the handler and is a separate matter.

The registry can be an ordinary dictionary on the main form without locking, because button clicks and `FormClosed` are both raised on the UI thread. `Program` starts the application with `Application.Run(new frmMainMenu())`, so an instance field lives as long as that form does. I type the values as `Form`, since activating, restoring and watching for the close need nothing specific to `frmWebView2`. The lookup and registration go into shared helpers, so the two handlers cannot drift apart in how they decide that a page is open. The comments on both handlers and at the top of the source also have to mention the reuse, because they describe how a page window is opened.

A test should pin down that two clicks for one vehicle leave one window, and that the two buttons give two windows for that same vehicle. It should also check that changing the selected vehicle opens another window, and that closing a window and clicking again creates a new form instead of touching the old one. The minimized case deserves a check on both a small and a large working area, because that is where the restored state differs. These checks need a real message loop, so a short manual pass over the same steps is probably the practical form for them.

@@ -2,11 +2,13 @@
  * Handlers on the main form that open a vehicle's video or CAN-bus fault-code page in a separate
  * WebView2 window, and switch the map's weather layer. Both page handlers build a URL from the
  * dashboard base, a route, four EncryptV1Hex segments and the Vehicle_ID of the first selected
- * grid row, then size the window to fit the screen. Every weather menu item goes through
+ * grid row, then size the window to fit the screen. If that page is already open for the vehicle,
+ * its window is brought to the front instead. Every weather menu item goes through
  * CambiarClima, which keeps the current layer in CapaClimaActual so that picking the same one
  * again does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -24,13 +26,18 @@
         /// <summary>
         /// At least one row must be selected in dgGridViewVehicles, because SelectedRows[0] throws
         /// otherwise. The Vehicle_ID segment is appended without encryption, after the version,
-        /// user ID, password and scs segments.
+        /// user ID, password and scs segments. If the video page of that vehicle is already open,
+        /// its window is activated and no new one is created.
         /// </summary>
         private void cmdVideoSurfsight_Click(object sender, EventArgs e)
         {
+            string vehicleId = dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
+            string clave = ClaveVentana("monitoreovideo", vehicleId);
+            if (ActivarVentana(clave)) return;
+
             frmWebView2 p = new frmWebView2();
             p.Text = "Video";
-            p.url = GlobalClass.MT_Dashboard_URL + "gpsdesktop/monitoreovideo/" + Function.EncryptV1Hex("v1") + "/" + Function.EncryptV1Hex(Usuario.UserID) + "/" + Function.EncryptV1Hex(Usuario.Password) + "/" + Function.EncryptV1Hex(Usuario.scs) + "/" + dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
+            p.url = GlobalClass.MT_Dashboard_URL + "gpsdesktop/monitoreovideo/" + Function.EncryptV1Hex("v1") + "/" + Function.EncryptV1Hex(Usuario.UserID) + "/" + Function.EncryptV1Hex(Usuario.Password) + "/" + Function.EncryptV1Hex(Usuario.scs) + "/" + vehicleId;
             p.Size = new Size(1600, 900);
             p.WindowState = FormWindowState.Normal;
             var area = Screen.FromControl(p).WorkingArea; // используем WorkingArea (без тасктула)
@@ -41,18 +48,24 @@
             else
             { p.WindowState = FormWindowState.Normal; }
 
+            RegistrarVentana(clave, p);
             p.Show();
         }
 
         /// <summary>
         /// Follows the same steps as the video handler with a different route, and needs a selected
-        /// row in the same way.
+        /// row in the same way. Its window is tracked apart from the video window, so both pages can
+        /// be open for one vehicle.
         /// </summary>
         private void cmdEventosFaultCode_Click(object sender, EventArgs e)
         {
+            string vehicleId = dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
+            string clave = ClaveVentana("canbusfaultcode", vehicleId);
+            if (ActivarVentana(clave)) return;
+
             frmWebView2 p = new frmWebView2();
             p.Text = "Eventos - Fault Code";
-            p.url = GlobalClass.MT_Dashboard_URL + "gpsdesktop/canbusfaultcode/" + Function.EncryptV1Hex("v1") + "/" + Function.EncryptV1Hex(Usuario.UserID) + "/" + Function.EncryptV1Hex(Usuario.Password) + "/" + Function.EncryptV1Hex(Usuario.scs) + "/" + dgGridViewVehicles["Vehicle_ID", dgGridViewVehicles.SelectedRows[0].Index].Value.ToString();
+            p.url = GlobalClass.MT_Dashboard_URL + "gpsdesktop/canbusfaultcode/" + Function.EncryptV1Hex("v1") + "/" + Function.EncryptV1Hex(Usuario.UserID) + "/" + Function.EncryptV1Hex(Usuario.Password) + "/" + Function.EncryptV1Hex(Usuario.scs) + "/" + vehicleId;
             p.Size = new Size(1600, 900);
             p.WindowState = FormWindowState.Normal;
             var area = Screen.FromControl(p).WorkingArea; // используем WorkingArea (без тасктула)
@@ -60,6 +73,7 @@
             { p.WindowState = FormWindowState.Maximized; }
             else
             { p.WindowState = FormWindowState.Normal; }
+            RegistrarVentana(clave, p);
             p.Show();
         }
 
@@ -95,6 +109,46 @@
             Clases.Bitacora.Info("Mapa", "Capa de clima: " + (tipo == "" ? "ninguna" : tipo));
         }
 
+        // ── Open vehicle pages ────────────────────────────────────────────────────
+        // Holds only windows that are still open; each one is removed when it closes.
+        private readonly Dictionary<string, Form> ventanasVehiculo = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Identifies a page window by its route, the current user and the vehicle.
+        /// </summary>
+        private string ClaveVentana(string pagina, string vehicleId)
+            => pagina + "|" + Usuario.UserID + "|" + Usuario.scs + "|" + vehicleId;
+
+        /// <summary>
+        /// Brings the window registered under clave to the front, restoring it when minimized.
+        /// Returns false when no such window is open.
+        /// </summary>
+        private bool ActivarVentana(string clave)
+        {
+            Form ventana;
+            if (!ventanasVehiculo.TryGetValue(clave, out ventana)) return false;
+
+            if (ventana.WindowState == FormWindowState.Minimized)
+            {
+                // Same limits as on opening, so a small screen gets the window back maximized.
+                var area = Screen.FromControl(ventana).WorkingArea;
+                ventana.WindowState = area.Width < 1600 || area.Height < 900
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+            }
+            ventana.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Call this before Show, so that a window closed while loading is also removed.
+        /// </summary>
+        private void RegistrarVentana(string clave, Form ventana)
+        {
+            ventanasVehiculo[clave] = ventana;
+            ventana.FormClosed += (s, e) => ventanasVehiculo.Remove(clave);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
